While the first whole is still filling, the remaining-amount label counts only that whole, so it runs down towards 0 and then jumps back up to 60. Allow an inspector choice to show what is left across both wholes, keeping today's label as the default.

For a total below 1 the label text is (1 - total) * 60, so it covers only the whole being filled. The comment above the branches describes the next stretch the same way: 1.5 gives 30, and from 2 up the label is hidden. The display is therefore two separate countdowns. A total of 0.995 leaves 0.3 and shows "0", while a total of 1 starts again at "60". Someone reading the label as the amount left before everything is complete gets the wrong idea during the first countdown.

Some setups may well want the per-whole countdown, so I prefer a choice to a replacement. A public bool on the component suits a MonoBehaviour: it can be set in the inspector, and code that creates the component can set it too. HomePages adds this controller from code without configuring it, so the field has to start as false to keep that board's label as it is today.

Only the branch below 1 needs to act on the choice. There a second, untouched whole is still to come, so one more whole is added to the remainder before multiplying by 60. Once the total reaches 1, the current whole is also the last, so what is left of it already equals what is left overall. The alternative of computing 2 - total for every case would mean reworking branches that already give the right answer. With a total of 0.25 the label gives "45" today and still does with the choice off; with it on, it gives "105". A total of 0 gives "60" or "120", and 1.5 gives "30" either way.

The comment about the label describes only the per-whole count, so it has to explain both modes. A test should pin 0.25 in both modes, and 1.5 as identical in both. It should also check the crossing: with the choice on, 0.995 gives "60" and so does 1, so the jump is gone. The visibility calls for the label and child 3 in this branch stay as they are.

@@ -13,6 +13,10 @@
     private IChallangeBallService challangeBallService;
 
     private GameObject challangeList;
+
+    // Set this to make the label count what is left of both wholes together, instead of only the
+    // whole that is being filled.
+    public bool showRemainingOfBothWholes = false;
 
 	// Use this for initialization
 	void Start () {
@@ -51,12 +55,19 @@
            
         }
 
-        // The label shows what is left of the current whole times 60, rounded by "f0": a total of
-        // 0.25 gives 45, and 1.5 gives (1 - 0.5) * 60 = 30. From 2 up, both the label and child 3
+        // By default the label shows what is left of the current whole times 60, rounded by "f0": a
+        // total of 0.25 gives 45, and 1.5 gives (1 - 0.5) * 60 = 30. With showRemainingOfBothWholes
+        // a total below 1 counts the second whole too, so 0.25 gives 105; from 1 up the current
+        // whole is the last one and the text is the same. From 2 up, both the label and child 3
         // are hidden.
         if (total < 1f)
         {
-            transform.GetChild(0).GetChild(3).GetChild(0).GetComponent<UILabel>().text = ((1f - total) * 60).ToString("f0");
+            float remaining = 1f - total;
+            if (showRemainingOfBothWholes)
+            {
+                remaining += 1f;
+            }
+            transform.GetChild(0).GetChild(3).GetChild(0).GetComponent<UILabel>().text = (remaining * 60).ToString("f0");
             transform.GetChild(0).GetChild(3).GetChild(0).gameObject.SetActive(true);
             transform.GetChild(0).GetChild(3).GetChild(3).gameObject.SetActive(true);
         }
